The global admin check only recognises an account whose role is assigned to it directly. An account that holds the role because it belongs to a group with that role is reported as not a global admin when the token does not settle the matter, so a legitimate administrator is turned away. Please make the check accept the role when it is held through a group as well. Accounts with a direct assignment should get the same answer as today, accounts with neither should still be refused, and failures while asking Graph should keep reaching the caller.

The role check looks in the token's wids values first and goes to Graph only when those do not settle it. The Graph part is a single read of /me/memberOf/microsoft.graph.directoryRole, selecting roleTemplateId, followed by a search for an entry matching GlobaAdminTemplateId. If no entry matches, userRole is null and the method returns false.

The gap lies in what memberOf means. It lists direct memberships only. A directory role can also be assigned to a group, and then the user is a member of the group while the group is a member of the role. For such a user memberOf lists the group, but the cast to directoryRole filters that out, and the role itself is one step further away than the query looks. The answer is therefore a confident false for somebody who really does hold the role.

Graph offers transitiveMemberOf for this. It follows nested memberships, and it takes the same directoryRole cast and the same roleTemplateId selection, so the response fits the GraphSearchResponse of DirectoryRole that the method already reads. I need no new model type and no different way of comparing ids. The only thing that varies between the two questions is the path.

The shortest option would be to swap one path for the other, since the transitive list includes the direct roles. I prefer to keep the direct read first and ask the wider question only when it finds nothing. A directly assigned administrator then causes exactly the request made today and gets the same log line, and the wider read is spent only where the present answer would be no. It also lets the log say that the role came through a group, which is useful when somebody wonders why an account without a visible assignment is accepted. The price is a second round trip for accounts that turn out not to hold the role, which I accept for a check of this kind.

Another route would be to list the user's groups and look up the roles of each one. That means more requests, more response shapes and my own handling of nesting, all to rebuild something Graph already answers in one call. I leave it aside.

Because both reads differ only in their path, I move the query and the search for the matching role into a private helper that takes the client and the path and returns a bool. The public method keeps its signature and becomes a short sequence: ask directly, ask through groups, otherwise log that the user is not a member and return false. The two paths sit beside the template id as constants, where their difference can be described once. The helper has no need of the account name, so all logging about the user stays with the caller.

Take a user in a group that carries the role, with a token that does not settle it. Today the memberOf read gives a response whose Values is empty, FirstOrDefault yields null, and the result is false. With the second read, Values contains an entry whose roleTemplateId is 62e90394-69f5-4237-9190-012177145e10, IsIdEqual matches it, and the result is true. Take next a user assigned the role directly: the first read already holds that same id, so the result is true both before and after, and the transitive path is never requested.

The lenient reading of odd responses stays in the helper and applies to each read separately. A null response, a null Values or an entry without a template id counts as not found. On the direct read that now leads on to the wider one instead of ending the check, and on the wider read it ends in false. Exceptions are not caught in either place. A failure of the second request therefore reaches the caller, even for an account where the direct read had succeeded and simply found nothing. I think that is right, because turning a failed lookup into a plain no would misstate what is known. The permissions needed for transitiveMemberOf are probably the same as for memberOf, but that still has to be checked against the registered application.

Some comments need to follow. The header says that the check calls the memberOf query, which would be only half the story, and the summary on EnsureGlobalAdminAsync should say that a role held through a group counts too. HasGlobalAdminRoleAsync has no summary at all, so I give it one that states the order of the lookups.

Tests should use a fake Graph client that answers by path. One case pins the direct role: true, with only the memberOf path requested. One pins the role found only in the transitive response: true, with both paths requested in that order. One leaves both responses without a match and expects false, and a last one lets the second request throw and expects that exception to come through unchanged.

@@ -3,7 +3,8 @@
  * client of the configured Graph endpoint and belong to the named account, an account must hold
  * the role whose template id is held in the constant, and a password logon is probed so that MFA
  * demands surface as their own exception. The role check looks first in the token's wids values
- * and calls Graph's memberOf query only when the token does not settle it. Graph clients come from
+ * and calls Graph only when the token does not settle it: memberOf for roles held directly, then
+ * transitiveMemberOf for roles held through a group. Graph clients come from
  * the injected factory, built either from a token or from account, password and tenant. MFA error
  * codes come from the bound options, and the readonly fields never change after construction.
  */
@@ -105,7 +106,17 @@
         private const string GlobaAdminTemplateId = "62e90394-69f5-4237-9190-012177145e10";
 
         /// <summary>
-        /// Checks to see if the account has the global admin role.
+        /// Graph path for the directory roles assigned directly to the token user.
+        /// </summary>
+        private const string DirectRolesPath = "/me/memberOf/microsoft.graph.directoryRole";
+
+        /// <summary>
+        /// Graph path for the same roles plus those the token user holds through a group.
+        /// </summary>
+        private const string TransitiveRolesPath = "/me/transitiveMemberOf/microsoft.graph.directoryRole";
+
+        /// <summary>
+        /// Checks to see if the account has the global admin role, directly or through a group.
         /// Throws <see cref="UserRoleMissingException"/> if not.
         /// </summary>
         /// <param name="token">Auth Token</param>
@@ -123,6 +134,13 @@
             }
         }
 
+        /// <summary>
+        /// Checks the token first, then the directly assigned roles, then the roles held through
+        /// a group.
+        /// </summary>
+        /// <param name="token">Auth Token</param>
+        /// <param name="account">Account, used only in log lines.</param>
+        /// <param name="tenantName">Tenant, used only in log lines.</param>
         public async Task<bool> HasGlobalAdminRoleAsync(AuthToken token, string account, string tenantName)
         {
             logger.Info($"Is account in global admin. Tenant: {tenantName} Account: {account}");
@@ -143,10 +161,37 @@
             IGraphClient graphClient = graphClientFactory
                 .GetMsGraphClient(token);
 
-            // Asks Graph for the token user's directory-role memberships and selects only
-            // roleTemplateId; account itself is used here only in log lines.
+            if (await ContainsGlobalAdminRoleAsync(graphClient, DirectRolesPath))
+            {
+                logger.Info($"User {account} is a member of a global admin role.");
+
+                return true;
+            }
+
+            // A role assigned to a group is missing from the direct memberships, so the wider
+            // query runs before the answer is no.
+            if (await ContainsGlobalAdminRoleAsync(graphClient, TransitiveRolesPath))
+            {
+                logger.Info($"User {account} is a member of a global admin role (through a group).");
+
+                return true;
+            }
+
+            logger.Info($"User {account} is NOT a member of a global admin role.");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the directory roles listed under a Graph path include the global admin role.
+        /// </summary>
+        /// <param name="graphClient">Graph client of the token user.</param>
+        /// <param name="rolesPath">Path that lists directory roles.</param>
+        private static async Task<bool> ContainsGlobalAdminRoleAsync(IGraphClient graphClient, string rolesPath)
+        {
+            // Only roleTemplateId is selected, as nothing else is compared.
             GraphSearchResponse<DirectoryRole> roles = await graphClient
-                .GetEntityAsync<GraphSearchResponse<DirectoryRole>>("/me/memberOf/microsoft.graph.directoryRole",
+                .GetEntityAsync<GraphSearchResponse<DirectoryRole>>(rolesPath,
                     new SelectOption[]
                     {
                         new SelectOption("roleTemplateId")
@@ -155,14 +200,6 @@
             // A null response, null Values, or roles without a template id all yield null, which
             // is read as not a member.
             var userRole = roles?.Values?.FirstOrDefault(item => item.RoleTemplateId != null && item.RoleTemplateId.IsIdEqual(GlobaAdminTemplateId));
-
-            if (userRole != null)
-            {
-                logger.Info($"User {account} is a member of a global admin role.");
-            } else
-            {
-                logger.Info($"User {account} is NOT a member of a global admin role.");
-            }
 
             return userRole != null;
         }
